The Commands menu's "Connected Device" entry can end up enabled while no VNC session is open, or disabled while one is. There are two ways this happens. The entry's starting state is read from the VNC connection before the menu begins listening for changes, so a connect or disconnect in that window is lost. The menu also ignores change notifications that carry no property name, which by convention mean "everything may have changed." The entry should always match the real VNC connection state, from construction onward.

The constructor creates the connected-device entry with an object initializer that copies `vncUtil.IsVncConnected` into `IsEnable`. It then builds the `SubItems` list. Only after that does it attach a lambda to `vncUtil.PropertyChanged`. The lambda returns early unless `e.PropertyName` equals `nameof(VncUtil.IsVncConnected)`, and otherwise copies the flag again. The comment above the lambda says this outright: it reacts only to that one name and ignores every other one.

The first weakness is the order. The flag is read, and some time later the handler is attached. `VncUtil` probably raises its notifications from whatever thread drives the VNC session, not from the thread building the menu. If the session opens or closes after the initializer has read `false` or `true` but before `+=` runs, that notification goes to nobody. The entry then stays in the wrong state until the connection changes again. Take a session that connects during that gap. The initializer reads `false`, the `IsVncConnected` notification fires with no subscriber, and "Connected Device" stays greyed out for the whole session. The user cannot reach any command for the device they are looking at.

The second weakness is the name filter. Under the `INotifyPropertyChanged` contract, a `PropertyChangedEventArgs` whose name is null or empty means that all properties of the sender may have changed. WPF bindings treat it that way. A class like `VncUtil` may well raise it after a reset or a reconnect that swaps several fields at once. It is not certain that it does today, but the handler must not depend on it never doing so. With the current test, a null name fails the equality check against `"IsVncConnected"` and the handler returns, so the entry keeps its old state. Take a notification with name null after the session has dropped. Today the entry stays enabled. With the fix it is re-read and becomes disabled.

The fix has three parts. First, attach the handler before reading the current state. Second, treat a null or empty name the same as `IsVncConnected`. Third, do the actual copy in one place, so the initial read and every later read cannot drift apart. That means the entry and the `VncUtil` reference have to outlive the constructor's locals. I keep both in private readonly fields. I move the handler out of the lambda into a named private method, and the copy into a small private sync method. The constructor becomes: create the entry, build the list, subscribe, then call the sync method once. If a notification arrives after subscribing but before that final sync, both paths write the same current value. The last writer always reflects the latest state.

I considered leaving the lambda in place and only swapping the initializer for a call after the subscription. That still needs the entry captured, which the local already gives me. But it would leave two copies of the assignment, one inline in the lambda and one after it, which is exactly the kind of duplication that lets them diverge. A named handler also reads better next to the comment that explains why the order matters.

I also considered reading the flag twice, once in the initializer and once after subscribing. That works, but it keeps the misleading idea that the initializer's value means anything. Dropping the initializer and letting the entry start at whatever default `ConnectedDeviceCommandMenuItem` has is fine. The sync call runs before the constructor returns, so no caller ever sees that default. The entry is built with the same four arguments as before, so its name and the IP getter are unchanged.

The constructor signature does not change. `MainMenuItem` still constructs the menu with the same eight arguments, in the same order. `SubItems` still holds the system-wide, current-page and connected-device entries in that order. The connected-device entry in the list is the same instance the handler updates, now reached through the field instead of the local. `Name`, `Shortcut` and `IsEnable` on the Commands menu itself are untouched. No new `using` is needed: `PropertyChangedEventArgs` already comes from `System.ComponentModel`, and `string.IsNullOrEmpty` from `System`.

Because `IsEnable` raises `PropertyChanged` on every set, even when the value is the same, the extra sync call produces one redundant notification when nothing has changed. A null-name notification does the same. That matches the documented behaviour of the setters, and a menu binding handles it cheaply. Adding an equality check in the setter would change a behaviour the file header states on purpose, so I leave the setters alone.

Two comments become false and need new text. The file header says the entry is kept in step by a handler, and it should now also say that the handler is attached before the first read and that nameless notifications count. The comment explaining why the entry is held in a local moves to the field and explains the ordering instead. The comment above the old lambda, which claims every other name is ignored, goes away along with the lambda. The new handler gets a short comment about the empty-name convention.

A test should pin down three things. With a fake `VncUtil` whose `IsVncConnected` is true at construction, the third sub-item comes out enabled. Raising a notification with a null name after flipping the flag to false disables it. Raising one for an unrelated name such as `"Other"` after flipping the flag leaves the entry as it was, so the filter still ignores real other properties. The race is hard to test deterministically. A fake that flips the flag and raises from inside its `add` accessor would show that the final state matches the flag rather than the value read before subscribing.

@@ -1,7 +1,9 @@
 /*
  * Builds the Commands menu's three submenus once, in the constructor, in the order they are shown.
  * The connected-device entry is kept in step with the VNC connection by a PropertyChanged handler
- * on VncUtil. The current-page and system-wide entries are given getters for the page and owner
+ * on VncUtil; the handler is attached before the first read of the connection state, and a
+ * notification without a property name counts as a change of IsVncConnected. The current-page
+ * and system-wide entries are given getters for the page and owner
  * window instead of fixed values. Name, Shortcut and IsEnable raise PropertyChanged on every set.
  */
 using System;
@@ -23,6 +25,8 @@
     public class CommandsMenuItem : IParentMenuItem
     {
         private const string ConnectedDeviceMenuString = "Connected Device";
+        private readonly VncUtil _vncUtil;
+        private readonly ConnectedDeviceCommandMenuItem _connectedDevice;
         private string _name;
         private string _shortcut;
         private bool _isEnable = true;
@@ -32,14 +36,12 @@
             Func<Window> getOwnerWindow)
         {
             Name = name;
+            _vncUtil = vncUtil;
 
-            // Held in a local so the VNC handler below can reach it; its initial state comes from
-            // the VNC connection at construction.
-            var connectedDevice = new ConnectedDeviceCommandMenuItem(ConnectedDeviceMenuString, getConnectedDeviceIp,
-                pbRemoteUtil, messageUtil)
-            {
-                IsEnable = vncUtil.IsVncConnected
-            };
+            // Held in a field so the VNC handler can reach it. Its enabled state is set only once
+            // the handler is attached, at the end of the constructor.
+            _connectedDevice = new ConnectedDeviceCommandMenuItem(ConnectedDeviceMenuString, getConnectedDeviceIp,
+                pbRemoteUtil, messageUtil);
 
             // System-wide, current page, connected device: the order in which the submenus are
             // shown.
@@ -47,15 +49,26 @@
             {
                 new SystemWideCommandMenuItem("System Wide", pbRemoteUtil, messageUtil, macListHistory, getOwnerWindow),
                 new CurrentPageCommandMenuItem("Current Page", getCurrentPage, pbRemoteUtil, messageUtil),
-                connectedDevice
+                _connectedDevice
             };
 
-            // Reacts only to IsVncConnected changes and ignores every other property name.
-            vncUtil.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName != nameof(VncUtil.IsVncConnected)) return;
-                connectedDevice.IsEnable = vncUtil.IsVncConnected;
-            };
+            // Attach first, then read the current state: a connection that opens or closes between
+            // the two is still seen by the handler instead of being lost.
+            _vncUtil.PropertyChanged += OnVncUtilPropertyChanged;
+            SyncConnectedDevice();
+        }
+
+        private void OnVncUtilPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means every property of VncUtil may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(VncUtil.IsVncConnected)) return;
+            SyncConnectedDevice();
+        }
+
+        private void SyncConnectedDevice()
+        {
+            _connectedDevice.IsEnable = _vncUtil.IsVncConnected;
         }
 
         public IEnumerable<IMainMenuItem> SubItems { get; }
